The quads this helper builds can only be seen from one side. Once the camera moves behind one, or the object is turned around, it vanishes under any material that culls back faces, and its collider is just as one-sided. Callers should be able to ask for a quad that is visible from both sides. Seen from behind, the texture should read the right way round and tile as often as it does on the front, and a requested collider should cover both faces. Quads stay single-sided unless the caller asks, and existing calls keep their results.

CreateQuad fills a mesh with four vertices, four normals that all equal -Vector3.forward, four UVs and the index list 0, 2, 1, 0, 3, 2. The comment above that list says it outright: the winding and the normals make the face visible from −z. Nothing in the mesh faces +z, so a material that culls back faces draws nothing when the camera is on that side. The signature offers alignment, repeat counts and a collider, but no way to ask for a second face.

The cause is geometry, so I want to solve it in the geometry. A caller could hand in a material whose shader turns culling off, but that ties visibility to the shader, leaves the normals pointing away from a viewer behind the quad so that lighting is wrong, and shows the texture mirrored. A caller could also create two quads and turn one round, but then there are two objects to move, and with any alignment that is not horizontally centred the turned one swings to the other side of the origin. The helper already knows the corners, so it is the right place.

The option goes in as a boolean at the end of the parameter list, doubleSided, defaulting to false. Position matters here: COLColumns calls the method with five or seven positional arguments, and ColumnsLogic passes eight, ending with true for the collider. A new parameter anywhere earlier would shift the meaning of those arguments or stop them compiling. At the end, all of these calls still bind as they do now and get the single face.

The back face needs four vertices of its own. Reusing indices 0 to 3 with reversed triangles would make the surface visible from behind, but a vertex holds one normal and one UV, so the back would be lit as if it faced −z and its texture would be mirrored. Duplicating the positions gives eight vertices and twelve indices, which is a trivial cost for a quad and is only paid when the option is on.

To do that without writing every table twice, I keep the four existing front tables as local arrays and derive the back from them. With the option on, each array doubles in length; the copy takes the same position, the negated normal and an adjusted UV. With it off, the arrays go to the mesh exactly as they are written. The assignments then happen together at the end, vertices first, because Unity expects normals and UVs to match the vertex count and the triangle indices to point at vertices that exist.

The UV adjustment is the part that is easy to get wrong. From behind, the edge at xRight appears on the left, so u has to start from 0 there. Replacing u with horRepeatCount - u does this and leaves v alone. Using 1 - u would only be right for a single repeat: at a repeat count of 2.5 it would run from 1 down to -1.5, starting the pattern halfway through a tile and leaning on negative coordinates. Subtracting from the repeat count keeps the range at 0 to 2.5, the same as on the front.

Take a quad with x from −5 to 5, y from 0 to 8 and both repeat counts at 1. Today vertex 0 is at (−5, 0) with UV (0, 0) and vertex 1 is at (5, 0) with UV (1, 0), and there is no vertex beyond index 3. With doubleSided on, vertex 4 sits at (−5, 0) with UV (1, 0) and vertex 5 at (5, 0) with UV (0, 0), both with normal +forward. A viewer at +z sees x = 5 on the left, where u is 0, so lettering in the texture reads normally.

For the winding, swapping the last two corners of each triangle reverses it. The front list 0, 2, 1, 0, 3, 2 gives 4, 5, 6, 4, 6, 7 for the back, following the same diagonal from the other direction. Without the option the list keeps its six present values.

The collider comes along without work of its own, since it reuses the built mesh. Unity's ray casts skip the back faces of a mesh collider by default, so a double-sided quad with a collider can also be hit from behind, which is what a caller who wants both sides would expect. Single-sided quads with a collider, such as the pieces, keep the face they have.

One limit deserves a comment in the code. The two faces lie in the same plane, which is harmless while each is culled from the other's side. With a material that already draws both sides, they would overlap, and a transparent one would blend twice. Offsetting the back face slightly would avoid the depth conflict but not the double blending, and it would move the surface off z = 0, so I prefer to state that the option is meant for materials that cull.

A test should pin the default first: four vertices, the six indices as they stand, normals of -forward. With the option on, it should check eight vertices, pairwise equal positions between the halves, opposite normals, and back indices 4, 5, 6, 4, 6, 7. A fractional repeat count such as 2.5 is worth including for the UVs, because a count of 1 cannot tell horRepeatCount - u from 1 - u. The opening comment also has to change, as it calls the mesh single-sided without qualification.

@@ -1,7 +1,9 @@
 /*
- * Builds a single-sided rectangular mesh as a new GameObject with the given material, and
- * optionally adds a MeshCollider. The alignment chooses which point of the rectangle sits at the
- * local origin, and the repeat counts stretch the UVs so that the texture tiles.
+ * Builds a rectangular mesh as a new GameObject with the given material, and optionally adds a
+ * MeshCollider. The alignment chooses which point of the rectangle sits at the local origin, and
+ * the repeat counts stretch the UVs so that the texture tiles. The mesh is single-sided unless
+ * doubleSided is set, which adds a back face that shows the texture the right way round when it
+ * is seen from behind.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
                               COLAlignment alignment = COLAlignment.MiddleCenter,
                               float horRepeatCount = 1f,
                               float vertRepeatCount = 1f,
-                              bool withCollider = false) {
+                              bool withCollider = false,
+                              bool doubleSided = false) {
     GameObject o = new GameObject(name);
     MeshFilter filter = o.AddComponent<MeshFilter>();
     MeshRenderer renderer = o.AddComponent<MeshRenderer>();
@@ -66,20 +69,20 @@
         break;
     }
 
-    m.vertices = new Vector3[] {
+    Vector3[] vertices = new Vector3[] {
       new Vector3(xLeft, yBottom, 0),
         new Vector3(xRight, yBottom, 0),
         new Vector3(xRight, yTop, 0),
         new Vector3(xLeft, yTop, 0)
     };
-    m.normals = new Vector3[] {
+    Vector3[] normals = new Vector3[] {
       -Vector3.forward,
         -Vector3.forward,
         -Vector3.forward,
         -Vector3.forward
     };
     // UVs above 1 repeat the texture only when its wrap mode is set to repeat.
-    m.uv = new Vector2[] {
+    Vector2[] uv = new Vector2[] {
       new Vector2(0, 0),
         new Vector2(horRepeatCount, 0),
         new Vector2(horRepeatCount, vertRepeatCount),
@@ -87,7 +90,41 @@
     };
     // Two triangles share the diagonal from 0 to 2. Their winding and the −forward normals make
     // the face visible from −z.
-    m.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+    int[] triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+
+    if (doubleSided) {
+      // The back face gets vertices of its own, because a vertex holds only one normal and one
+      // UV. Both faces lie in the same plane, so this is meant for materials that cull back
+      // faces; a material that already draws both sides would draw them on top of each other.
+      int vertexCount = vertices.Length;
+      System.Array.Resize(ref vertices, vertexCount * 2);
+      System.Array.Resize(ref normals, vertexCount * 2);
+      System.Array.Resize(ref uv, vertexCount * 2);
+      for (int i = 0; i < vertexCount; i++) {
+        vertices[vertexCount + i] = vertices[i];
+        normals[vertexCount + i] = -normals[i];
+        // From behind, the right edge appears on the left, so u runs the other way. Subtracting
+        // from the repeat count keeps the tiling the same as on the front.
+        uv[vertexCount + i] = new Vector2(horRepeatCount - uv[i].x, uv[i].y);
+      }
+
+      // Swapping the last two corners of each triangle reverses its winding: 0, 2, 1 on the
+      // front becomes 4, 5, 6 on the back.
+      int indexCount = triangles.Length;
+      System.Array.Resize(ref triangles, indexCount * 2);
+      for (int i = 0; i < indexCount; i += 3) {
+        triangles[indexCount + i] = vertexCount + triangles[i];
+        triangles[indexCount + i + 1] = vertexCount + triangles[i + 2];
+        triangles[indexCount + i + 2] = vertexCount + triangles[i + 1];
+      }
+    }
+
+    // The vertices go first: the normals and UVs must match their count, and the triangles may
+    // only refer to vertices that exist.
+    m.vertices = vertices;
+    m.normals = normals;
+    m.uv = uv;
+    m.triangles = triangles;
 
     if (withCollider) {
       // The collider reuses the built mesh; COLPiece's mouse events rely on it, which is why
